When an action button inside a search result is clicked, its container should flash and the item's earlier selection should come back. If the flash cannot run, nothing is recorded, so a layout mistake looks just like a click that was never handled. Each such click should leave a warning in the application's trace output saying which handler gave up and why. Clicks that work, and what the user sees, must stay the same.

Both click handlers look for a container above the button, a StackPanel in ChannelActionButtons_Click and a Border in ChannelDetailsActionButtons_Click, then fetch the enclosing item, save its selection, deselect it and start the animation. There are three ways for this to fail, and all are silent. If no container is found, the if is skipped and there is no else. If GetListViewItem returns null, reading item.IsSelected throws a NullReferenceException. That exception, like any other raised in the try, ends in an empty catch block.

These handlers depend on how the item templates are nested, so a template change is the likeliest thing to break them, and it compiles without complaint. Whoever then looks into a missing flash has nothing to start from. I want the three failures told apart, because each points to a different fault: the wrong panel type, a button used outside a list item, or something unexpected in the animation.

Only writing the exception in the catch would be smaller, but it would miss the absent container completely and describe the absent item as a bare null reference. So I test item for null before it is used and give that case its own message, and I give the container check an else. The catch stays, since an exception escaping a click handler over a decorative flash would be worse than no flash, but it now passes on the full exception text. All six messages go through one small helper that calls Trace.TraceWarning, so they share one form. I write the type name in full, in case another imported namespace also has a Trace.

Take a button that sits in a StackPanel but in no ListViewItem. Today item is null, item.IsSelected throws, the catch discards it and no trace remains. With the new code the trace gets "SearchTab.ChannelActionButtons_Click: no ListViewItem found above the button" and the handler returns; no exception is raised on the way. Now take a details button with no Border above it. Today border is null and the handler ends quietly; afterwards it ends the same way with "SearchTab.ChannelDetailsActionButtons_Click: no Border found above the button". A normal click on a selected item still saves true, deselects the item and starts the animation at counter 0, and writes nothing.

One case keeps its present outcome: if the animation call itself throws, the item has already been deselected and is not selected again here. The warning at least makes that traceable. The summary on the first handler says exceptions are swallowed and the click does nothing, so it has to describe the warning too. A test should attach a trace listener, raise each click without a container and without an item, expect exactly one warning naming the right handler, and expect none for a well-formed item.

@@ -479,8 +479,8 @@
         /// <summary>
         /// Finds the nearest StackPanel above the clicked button and its enclosing ListViewItem.
         /// The item is deselected so the flash is visible, and the saved selection is handed to the
-        /// animation to restore. Any exception, such as the button having no enclosing
-        /// ListViewItem, is swallowed and the click does nothing.
+        /// animation to restore. When no StackPanel or ListViewItem is found, or an exception is
+        /// thrown, a warning goes to the trace output and the exception goes no further.
         /// </summary>
         private void ChannelActionButtons_Click(object sender, RoutedEventArgs e)
         {
@@ -512,15 +512,25 @@
                 {
 
                     var item = GetListViewItem(sender as Button);
+                    if (item == null)
+                    {
+                        TraceFlashFailure(nameof(ChannelActionButtons_Click), "no ListViewItem found above the button");
+                        return;
+                    }
                     var isSelected = item.IsSelected;
                     item.IsSelected = false;
 
                     AnimateGridBackGround(sp, 0, item, isSelected);
 
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceFlashFailure(nameof(ChannelActionButtons_Click), "no StackPanel found above the button");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFlashFailure(nameof(ChannelActionButtons_Click), ex.ToString());
             }
         }
         /// <summary>
@@ -554,17 +564,35 @@
                 if (border != null)
                 {
                     var item = GetListViewItem(sender as Button);
+                    if (item == null)
+                    {
+                        TraceFlashFailure(nameof(ChannelDetailsActionButtons_Click), "no ListViewItem found above the button");
+                        return;
+                    }
                     var isSelected = item.IsSelected;
                     item.IsSelected = false;
 
                     AnimateBorderBackGround(border, 0, item, isSelected);
 
                 }
-            }
-            catch (Exception)
-            {
-            }
-
+                else
+                {
+                    TraceFlashFailure(nameof(ChannelDetailsActionButtons_Click), "no Border found above the button");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFlashFailure(nameof(ChannelDetailsActionButtons_Click), ex.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output with the click handler and why its flash failed.
+        /// </summary>
+        private static void TraceFlashFailure(string handler, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("SearchTab." + handler + ": " + reason);
         }
 
         /// <summary>
